Stickers can only be rotated and resized with EasyTouch twist and pinch gestures. On a desktop build or in the editor, where nobody can pinch or twist, a selected sticker can be dragged but not turned or resized. The editor is hard to use there and hard to try out while developing. While a sticker is selected, the mouse wheel should resize it and a right-button drag should rotate it. The size limits must be the same as for pinching. IsScaling should report wheel resizing the same way it reports a pinch.

Today a selected sticker responds to three kinds of input. A left-button press is tested in Update against the Done and Delete children and then against the sticker's own collider, and a hit on the collider sets `_grabbed` so the sticker follows the pointer. Rotation comes only from `HandleOn_Twist` and resizing only from `HandleOn_PinchIn` and `HandleOn_PinchOut`. All three are EasyTouch callbacks subscribed in Start. The mouse has no route to either transformation, so on a machine with only a mouse, the sticker stays at the angle and size it had when it was placed, at most changed by `SetScale`.

Resizing is where the current code needs work before a second input can use it. The shrink and grow rules sit inside the two pinch handlers. `HandleOn_PinchIn` picks a minimum of 1.2 for a Decoration and 2 for anything else, and shrinks only while `currentScale.x - newScale > minScale`. `HandleOn_PinchOut` picks a maximum of 8 through a branch whose two arms are identical, and grows only while `currentScale.x + newScale < maxScale`. If I wrote the wheel logic next to them, these limits would be copied a third and fourth time, and they could drift apart between touch and mouse.

So I pull the limits into `MinScale()` and `MaxScale()`, and the all-or-nothing step rules into `ShrinkBy(step)` and `GrowBy(step)`. These keep the exact comparisons above, and both axes still move by the same step with z pinned to 1. Each pinch handler then computes its step as before, `Time.deltaTime * gesture.deltaPinch / 25`, and hands it to the helper. A pinch therefore behaves exactly as it does now: deltaPinch 50 at 0.02 s still gives a step of 0.04, and a Decoration at 1.22 still refuses that shrink because 1.18 is not above 1.2. The existing comments about the step and about the minimum move with the code they describe, and the "shared cap of 8" remark goes to `MaxScale()`.

For the wheel I read `Input.mouseScrollDelta.y` once per frame while selected. I scale by a fixed `WheelScaleStep` of 0.25 per unit of delta, growing for positive values and shrinking for negative ones. I deliberately do not multiply by `Time.deltaTime` here. A pinch reports a continuous finger distance every frame, but a wheel notch is a discrete event that arrives in a single frame, so a time-weighted step would make one notch nearly invisible and frame-rate dependent. For example, a Decoration at 2.0 with one notch up becomes 2.25. One notch down from 1.4 would give 1.15, which is not above 1.2, so the size stays at 1.4, just as a too-large pinch step is refused. A Sticker at 7.9 with one notch up would reach 8.15, not below 8, so it stays at 7.9. Under the present code all three cases leave the size untouched, because the wheel is ignored.

`IsScaling` needs to cover the wheel too. Its contract is that it stays true until one second after the last pinch ends. Callers such as the tests rely on that flag, and the manager probably uses it to avoid treating a resize as something else. A wheel has no "end" event, so I treat each notch as both the start and the end of a small resize. The notch sets `_scaling` to true and then restarts the one-second `DisableScaling` timer. The cancel-then-invoke pair currently inside `HandleOn_PinchEnd` becomes `ScheduleScalingEnd()`, and both the pinch end and each wheel notch call it. Only the most recent of either counts, and a burst of notches keeps the flag true until one second after the last one. The doc comment on `IsScaling` and the comment on the timer are updated to mention the wheel, since they would otherwise be false.

For rotation I considered keys or the "Mouse X" axis. Keys give a fixed speed that feels unlike a twist. The axis depends on input-manager settings the project may have changed. Tracking `Input.mousePosition.x` directly needs nothing beyond what the file already uses. On `GetMouseButtonDown(1)` I set `_rotating` and remember the x position. On each later frame while button 1 is held, I rotate about z by the horizontal movement since the previous frame times `RotateDegreesPerPixel` (0.5), then store the new x. When the button is up, `_rotating` is cleared, mirroring how `_grabbed` is cleared when the left button is released. For example, a press at x = 300 followed by a frame at x = 340 gives a delta of 40 and a turn of -20 degrees about z. The next frame starts from 340, so the rotation never accumulates twice. The rotation goes through `transform.Rotate(new Vector3(0, 0, ...))`, the same call the twist handler uses, so both inputs turn the sticker about the same axis.

Gating matches the touch gestures. The twist and pinch handlers return early unless `_selected`, and they act on the selected sticker wherever the fingers are. The wheel and right-drag likewise act only on a selected sticker and do not require the pointer to be over its collider. I put the mouse handling in `HandleDesktopControls()`, called at the end of the `if(_selected)` block in Update after the left-button drag logic. This keeps Update's existing flow intact. In the frame where Done or Delete is pressed, Update returns early and the desktop handling is skipped. That is harmless, because the sticker is then either deselected or destroyed.

One edge case is a right-button drag still in progress when the sticker is deselected. Update no longer runs the `_selected` block, so the else branch that clears `_rotating` would not run. If the sticker were reselected while the button stayed down, the stale `_lastRotateMouseX` would produce a jump. I clear `_rotating` in the deselect branch of `SetSelected`. A fresh right press is then needed after reselection, which also resets the stored x. I leave `_grabbed` alone there because the task does not call for changing drag behaviour.

Left and right buttons are independent, so a user can drag with the left button and rotate with the right at the same time. That is no worse than a twist happening during a touch drag today, and I see no reason to forbid it.

On touch devices Unity reports touches as mouse button 0 only, and `mouseScrollDelta` stays zero. The new branches never fire there, and phone behaviour is unchanged. On desktop, EasyTouch may also simulate pinch and twist with modifier keys. Those still flow through the same helpers and limits, so the two paths cannot disagree about bounds.

Nothing public changes shape. `Type`, `SetScale`, `SetSelected`, `DeleteSticker` and `IsScaling` keep their signatures. What the manager does with `SetSelected(false)`, `Type` and `DeleteSticker` still works as before. The new members are private, and so are the two constants. The subscription and unsubscription in Start and OnDestroy are untouched, since no new events are involved. `DisableScaling` keeps its name, which matters because it is invoked by string.

A test should pin down that a wheel notch sets `IsScaling` and that it clears about a second after the last notch, the same shape as the existing pinch checks. It should also check that the limits hold for the wheel: a Decoration near 1.2 and any sticker near 8 must not cross their bounds. Faking `Input.mouseScrollDelta` is awkward in play-mode tests, so the first target for coverage is probably the shared shrink and grow rules through the pinch path, which must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Makes a sticker editable in an edit view. While it is selected, a mouse press on its Done child
  * deselects it, a press on Delete removes it through the parent's CameraEditManager, and a press
  * on its own collider starts a drag that follows the pointer. EasyTouch twist and pinch events,
- * subscribed in Start and removed in OnDestroy, rotate and scale it only while it is selected. The
- * parent must carry a CameraEditManager, and Done and Delete children with renderers and colliders
- * must exist.
+ * subscribed in Start and removed in OnDestroy, rotate and scale it only while it is selected. On
+ * desktop, where those gestures cannot be made, the mouse wheel scales it and a right-button drag
+ * rotates it, also only while it is selected and within the same limits. The parent must carry a
+ * CameraEditManager, and Done and Delete children with renderers and colliders must exist.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
 	bool _grabbed;
 	bool _selected;
 	bool _scaling;
+	bool _rotating;
+	float _lastRotateMouseX;
 	CameraEditManager _manager;
 	StickerType _type;
 
+	// Size change for one notch of the mouse wheel, and turn per pixel of horizontal right-button drag.
+	const float WheelScaleStep = 0.25f;
+	const float RotateDegreesPerPixel = 0.5f;
+
 
 	/// <summary>
-	/// Stays true until one second after the last pinch ends.
+	/// Stays true until one second after the last pinch ends or the last mouse wheel step.
 	/// </summary>
 	public bool IsScaling {get{return _scaling;}}
 
@@ -82,8 +89,39 @@
 				// Releasing the button ends the drag.
 				_grabbed = false;
 			}
-		}
-
+
+			HandleDesktopControls();
+		}
+
+	}
+
+	// Desktop counterparts of the touch gestures; only called while the sticker is selected.
+	void HandleDesktopControls() {
+		// Each wheel notch changes the size by WheelScaleStep, within the same limits as a pinch.
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel > 0) {
+			_scaling = true;
+			GrowBy(wheel * WheelScaleStep);
+			ScheduleScalingEnd();
+		} else if(wheel < 0) {
+			_scaling = true;
+			ShrinkBy(-wheel * WheelScaleStep);
+			ScheduleScalingEnd();
+		}
+
+		// A right-button drag turns the sticker by the horizontal pointer movement since the last frame.
+		if(Input.GetMouseButtonDown(1)) {
+			_rotating = true;
+			_lastRotateMouseX = Input.mousePosition.x;
+		}
+		if(_rotating && Input.GetMouseButton(1)) {
+			float deltaX = Input.mousePosition.x - _lastRotateMouseX;
+			_lastRotateMouseX = Input.mousePosition.x;
+			transform.Rotate(new Vector3(0, 0, -deltaX * RotateDegreesPerPixel));
+		} else {
+			// Releasing the button ends the rotation.
+			_rotating = false;
+		}
 	}
 
 	public void SetScale() {
@@ -101,6 +139,8 @@
 			transform.FindChild("Done").GetComponent<Renderer>().enabled = true;
 			transform.FindChild("Delete").GetComponent<Renderer>().enabled = true;
 		} else {
+			// A rotation in progress ends with the selection, so reselecting never jumps.
+			_rotating = false;
 			transform.FindChild("Done").GetComponent<Renderer>().enabled = false;
 			transform.FindChild("Delete").GetComponent<Renderer>().enabled = false;
 		}
@@ -119,24 +159,42 @@
 		transform.Rotate(new Vector3(0, 0, gesture.twistAngle));
 	}
 
+	// Smallest size a pinch or the wheel may shrink the sticker to; Decorations may get smaller.
+	float MinScale() {
+		if(Type == StickerType.Decoration) {
+			return 1.2f;
+		}
+		return 2f;
+	}
+
+	// Both types share a cap of 8.
+	float MaxScale() {
+		return 8f;
+	}
+
+	void ShrinkBy(float step) {
+		Vector3 currentScale = transform.localScale;
+		// Shrinks only if the result stays above the minimum; for example, a Decoration at 1.22
+		// with a step of 0.04 stays unchanged.
+		if(currentScale.x - step > MinScale()) {
+			transform.localScale = new Vector3(currentScale.x - step, currentScale.y - step, 1);
+		}
+	}
+
+	void GrowBy(float step) {
+		Vector3 currentScale = transform.localScale;
+		// Grows only if the result stays below the maximum.
+		if(currentScale.x + step < MaxScale()) {
+			transform.localScale = new Vector3(currentScale.x + step, currentScale.y + step, 1);
+		}
+	}
+
 	private void HandleOn_PinchIn(Gesture gesture) {
 		if(!_selected) return;
 
 		_scaling = true;
 		// The step scales with frame time; for example, deltaPinch 50 at 0.02 s gives 0.04.
-		float newScale = Time.deltaTime * gesture.deltaPinch / 25;
-		Vector3 currentScale = transform.localScale;
-		float minScale = 0f;
-		if(Type == StickerType.Decoration) {
-			minScale = 1.2f;
-		}  else {
-			minScale = 2f;
-		}
-		// Shrinks only if the result stays above the minimum; for example, a Decoration at 1.22
-		// with a step of 0.04 stays unchanged.
-		if(currentScale.x - newScale > minScale) {
-			transform.localScale = new Vector3(currentScale.x - newScale, currentScale.y - newScale, 1);
-		}
+		ShrinkBy(Time.deltaTime * gesture.deltaPinch / 25);
 
 
 	}
@@ -145,22 +203,16 @@
 	private void HandleOn_PinchOut(Gesture gesture) {
 		if(!_selected) return;
 		_scaling = true;
-		float newScale = Time.deltaTime * gesture.deltaPinch / 25;
-		Vector3 currentScale = transform.localScale;
-		float maxScale = 0f;
-		if(Type == StickerType.Decoration) {
-			maxScale = 8;
-		} else {
-			maxScale = 8f;
-		}
-		// Both types share a cap of 8.
-		if(currentScale.x + newScale < maxScale) {
-			transform.localScale = new Vector3(currentScale.x + newScale, currentScale.y + newScale, 1);
-		}
+		GrowBy(Time.deltaTime * gesture.deltaPinch / 25);
 	}
 
 	private void HandleOn_PinchEnd(Gesture gesture) {
-		// Cancelling first means only the latest pinch end counts, restarting the one-second wait.
+		ScheduleScalingEnd();
+	}
+
+	void ScheduleScalingEnd() {
+		// Cancelling first means only the latest pinch end or wheel step counts, restarting the
+		// one-second wait.
 		CancelInvoke("DisableScaling");
 		Invoke("DisableScaling", 1);
 	}
